The schema classes keep almost every column attribute as text: sizes, ordinals, precision and scale as digit strings, and the yes/no flags as "True"/"False". So every consumer that wants to know how wide a column is, whether it accepts NULL, or whether it is a key has to parse those strings itself. Each does it slightly differently, and the empty text left by a DBNull is handled inconsistently.

The schema objects should answer these questions themselves, with typed results and "unknown" where the text is missing or unreadable. The INSERT rows built from these objects must keep exactly the columns they have today.

Today `ODBCSchemaInfo` and `DataReaderSchemaInfo` are bags of string properties. Judging by the ReadSchema code, the reader side is filled as `row[column]?.ToString()` for every attribute it sets, and only `PropertyType` gets a typed value, through `Type.GetType`. An integer column size becomes "2147483647", a boolean flag becomes "True" or "False", and a DBNull cell becomes an empty string, because that is what `DBNull.ToString()` returns. Nothing in these classes turns that text back into numbers or flags. Whoever decides on an SQL type, a length or nullability has to write that parsing again.

The obvious move is to change the property types to `int?` and `bool?`, but that is ruled out by the constraint stated in the header comment. `QueryCreator.InsertDataQueryforAllTableSchema` reads all public properties of `DataReaderSchemaInfo` by reflection to build its INSERT rows. Changing a property's type would change the values written to the target table. Adding new typed properties next to the strings would add columns to that INSERT. The ReadSchema code also assigns strings to these properties, so retyping them would break that code as well. The stored format has to stay as it is.

So the typed view has to be methods, not properties. Reflection over public properties does not see methods, so the INSERT column list and its values do not change. The existing string properties keep their names, types and contents, and every assignment in ReadSchema still compiles and stores the same text. I prefix the method names with Get, or pick a distinct form such as `IsKeyColumn` and `AllowsDBNull`, because `IsLong`, `IsKey` and the other flags are already property names and a method cannot share a name with a property in the same class.

The parsing itself goes into one small internal static helper at the bottom of the file with two operations. One turns text into `int?`: blank or null text and anything `int.TryParse` rejects under `NumberStyles.Integer` and the invariant culture give null. The other turns text into `bool?`: blank text gives null, `bool.TryParse` handles "True"/"False" in any case with surrounding whitespace, and digit text is read as zero for false and non-zero for true, for providers that report flags as 0/1. Anything else gives null. I use the invariant culture for integers because the values were produced by `ToString()` on integral types, and for non-negative numbers that text does not vary by culture. Keeping the helper internal means other code does not see a new public type.

`ODBCSchemaInfo` gets integer readers for `DataType`, `Precision`, `Length`, `Scale` and `Radix`. Its `Nullable` needs its own handling. In ODBC column metadata that field is a code, not a boolean: 0 means no nulls, 1 means nullable and 2 means unknown. So `IsNullable()` returns false for 0, true for 1 and null for everything else, including 2, empty text and garbage. Passing this through the generic boolean parser would be wrong, because 2 would come back as true.

`DataReaderSchemaInfo` gets integer readers for `ColumnOrdinal`, `ColumnSize`, `NumericPrecision`, `NumericScale` and `ProviderType`, and boolean readers for `AllowDBNull`, `IsLong`, `IsReadOnly`, `IsRowVersion`, `IsUnique`, `IsKey` and `IsAutoIncrement`. I leave `BaseTableName`, `BaseSchemaName` and the other name fields alone, because they really are text. `PropertyType`, `SourceInfo`, `SourceDate` and `RecordCount` also stay untouched, so the doc comment on `SourceDate` remains accurate.

For a reader row where ColumnSize was the integer 2147483647 and AllowDBNull was the boolean true, the object today holds "2147483647" and "True" and can tell a caller nothing more. With the new methods, `GetColumnSize()` returns 2147483647 and `AllowsDBNull()` returns true, while the properties still hold the same two strings for the INSERT. For a row whose NumericScale cell was DBNull, the property holds an empty string both before and after. `GetNumericScale()` returns null rather than 0, so a caller can tell "no scale reported" apart from "scale zero". For an ODBC row with Nullable "2", `IsNullable()` returns null and not true.

There are some edge cases I accept without special handling. Some providers report a numeric precision such as 255 for non-numeric columns. That parses faithfully as 255, and interpreting it is the caller's business, not the parser's. Negative values written under a culture with an unusual minus sign may fail to parse and come back as null. That is the safe outcome, and column metadata values are in practice non-negative. Text with a decimal point such as "10.5" is not an integer and gives null rather than a truncated value.

Beyond the new members, the header comment needs one more sentence. It currently warns only that adding, removing or renaming a property changes the INSERT column list. It should now also say that the typed readings are deliberately methods, so the next maintainer does not "tidy" them into properties and silently widen the INSERT. I also need a `System.Globalization` import for `NumberStyles` and `CultureInfo`. No caller has to change, and `ColumnInfo` and `Field` are left as they are.

Tests should pin down the following. A `DataReaderSchemaInfo` filled with "12", "True" and "" returns 12, true and null from the matching methods. "false", "0" and " TRUE " are read as false, false and true. Non-numeric size text gives null. `ODBCSchemaInfo.IsNullable()` maps "0", "1", "2" and "" to false, true, null and null. Most importantly, a reflection-based check should confirm that the public property list of `DataReaderSchemaInfo` is unchanged, so the INSERT built from it keeps the same columns.

@@ -3,10 +3,12 @@
  * DataReaderSchemaInfo, mostly as text, from a reader's schema table.
  * QueryCreator.InsertDataQueryforAllTableSchema reads all of its public properties by reflection
  * to build INSERT rows, so adding, removing or renaming a property here changes that INSERT's
- * column list. ColumnInfo carries the name, type code and size text that QueryCreator maps to SQL
- * types.
+ * column list. Typed readings of the text (sizes, ordinals, flags) are therefore methods, not
+ * properties, so they never reach that INSERT. ColumnInfo carries the name, type code and size
+ * text that QueryCreator maps to SQL types.
  */
 using System;
+using System.Globalization;
 using QuaveRex.Helper;
 using System.Data.Odbc;
 using System.Data.SqlClient;
@@ -38,6 +40,27 @@
         public string Nullable { get; set; }
         public string Remarks { get; set; }
         public Type PropertyType { get; set; }
+
+        // Typed readings of the text above; null when the text is empty or not a number.
+        public int? GetDataTypeCode() => SchemaTextParser.ToInt(DataType);
+        public int? GetPrecision() => SchemaTextParser.ToInt(Precision);
+        public int? GetLength() => SchemaTextParser.ToInt(Length);
+        public int? GetScale() => SchemaTextParser.ToInt(Scale);
+        public int? GetRadix() => SchemaTextParser.ToInt(Radix);
+
+        /// <summary>
+        /// ODBC reports Nullable as a code: 0 no nulls, 1 nullable, 2 unknown.
+        /// Returns false for 0, true for 1 and null for anything else.
+        /// </summary>
+        public bool? IsNullable()
+        {
+            int? code = SchemaTextParser.ToInt(Nullable);
+            if (code == 0)
+                return false;
+            if (code == 1)
+                return true;
+            return null;
+        }
     }
     public class Field
     {
@@ -83,6 +106,21 @@
         public DateTime SourceDate { get; set; }
         public int RecordCount { get; set; }
 
+        // Typed readings of the schema text; methods so the reflection-built INSERT is unchanged.
+        // Empty text (a DBNull cell) or unreadable text gives null.
+        public int? GetColumnOrdinal() => SchemaTextParser.ToInt(ColumnOrdinal);
+        public int? GetColumnSize() => SchemaTextParser.ToInt(ColumnSize);
+        public int? GetNumericPrecision() => SchemaTextParser.ToInt(NumericPrecision);
+        public int? GetNumericScale() => SchemaTextParser.ToInt(NumericScale);
+        public int? GetProviderType() => SchemaTextParser.ToInt(ProviderType);
+        public bool? AllowsDBNull() => SchemaTextParser.ToBool(AllowDBNull);
+        public bool? IsLongColumn() => SchemaTextParser.ToBool(IsLong);
+        public bool? IsReadOnlyColumn() => SchemaTextParser.ToBool(IsReadOnly);
+        public bool? IsRowVersionColumn() => SchemaTextParser.ToBool(IsRowVersion);
+        public bool? IsUniqueColumn() => SchemaTextParser.ToBool(IsUnique);
+        public bool? IsKeyColumn() => SchemaTextParser.ToBool(IsKey);
+        public bool? IsAutoIncrementColumn() => SchemaTextParser.ToBool(IsAutoIncrement);
+
 
 
     }
@@ -100,5 +138,39 @@
 
     }
 
+    internal static class SchemaTextParser
+    {
+        /// <summary>
+        /// Reads a whole number written by ToString. Blank text or text that is not a whole
+        /// number gives null.
+        /// </summary>
+        public static int? ToInt(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads "True"/"False" in any case, or a number (0 is false, anything else true).
+        /// Blank or other text gives null.
+        /// </summary>
+        public static bool? ToBool(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+            int? number = ToInt(text);
+            if (number.HasValue)
+                return number.Value != 0;
+            return null;
+        }
+    }
+
 
 }
